Callers of the API error helper get back only a sentence, so a screen cannot tell what kind of failure it is. The quota codes, the sign-in codes and any unrecognised failure all come back as the same "Something went wrong. Please try again." sentence. A page cannot offer a sign-in, an update prompt or a retry button without matching on the text. Callers need the kind of failure alongside the existing sentence, and a simple way to tell whether retrying can help. Every sentence returned today must stay exactly the same.

The helper turns failures into learner-facing text through three public entry points: FromResponse, FromException and FromRawError. They share one code table in FromRawError and one prose filter in NormalizeApiMessage. Every path ends in a plain string, and the reason for the sentence is lost along the way. The clearest case is in the code table. "quota_exceeded", "token_quota", "sign_in_required", "__client_token_quota__" and "__client_sign_in_required__" all map to "Something went wrong. Please try again.", which is the same sentence the default arm gives for any other code. A caller that gets that string cannot know whether the learner should sign in, has used up an allowance, or just hit a random failure.

Callers already work around this. ChatService checks IsInternalCode on the raw Error and ResponseText before deciding what to do, and several services throw InvalidOperationException with the sentence as the message. Rebuilding the category from the sentence would be fragile: the same sentence covers several causes, and prose can also pass through UiNotice.FriendlyMessage, which probably rewrites some of it. The category has to be decided where the decision is already being made.

So I want every path to produce a pair: a kind and the existing sentence. The three public string methods stay as they are, as thin wrappers over new Describe methods that return that pair. I name them DescribeResponse, DescribeException and DescribeRawError instead of overloading one name. A call like Describe(null) would be ambiguous between a string, an ApiResponse and an Exception, and FromRawError is legitimately called with null. Keeping the old names as wrappers means every existing caller compiles and gets the same string.

The pair is a small readonly record struct, ApiErrorInfo, with Kind and Message. The kinds form an enum, ApiErrorKind. Both sit in the helpers namespace next to the class. A record struct lets me use a `with` expression to retag a result or swap its message, which matters in two places below. On top of the kind I add IsRetryable. It is false for UpdateRequired, SignIn, SessionConflict, AppKey, Permission, Quota, EmailNotVerified and InvalidInput, because in those cases the learner has to do something else first. It is true for everything else, including General and ServerMessage, since the General sentences themselves tell the learner to try again.

The code table gets one kind per arm and keeps the text exactly. connection becomes Connection, config and api become ServiceUnavailable, and detail and internal_error become ServerError. chat_failed and passage_failed become ContentFailed, message_required becomes InvalidInput, and auth_required becomes SignIn. The two session codes become SessionConflict, invalid_app_key becomes AppKey, and forbidden becomes Permission. rate_limit, email_not_verified and the busy codes get their own kinds. The quota codes get Quota and the sign-in codes get SignIn, and both keep the generic sentence, which is the point of the change.

While I am in the table I flatten it. The current switch has an arm guarded by `code == "__CLIENT_NO_INTERNET__".ToLowerInvariant()` and a nested switch for passage and busy codes. A plain "__client_no_internet__" arm gives the same result, because `code` is already lowercased. A single switch is easier to tag. Codes such as "php_fatal" or "diag_failed" still fall to the default arm and get the generic sentence with General. The comment above the switch describes the inner switch and says FromResponse shows quota prose, so it has to be rewritten.

The prose filter becomes Normalize, which returns ApiErrorInfo. Each fixed sentence it substitutes gets a matching kind. The update markers give UpdateRequired and "internal_error" gives ServerError. The deserialization and JSON fragments give ContentFailed. The range message, stack traces, file paths and over-long text give General. The backend mentions give ServiceUnavailable. Text that passes every filter is returned trimmed, as now, and tagged ServerMessage. The comment on that last return needs mending.

FromException and FromRawError both currently end with UiNotice.FriendlyMessage(NormalizeApiMessage(x)). I fold that into a private FriendlyProse. It normalizes the text, then uses `with` to replace only the message with FriendlyMessage's output, so the kind Normalize chose survives. FriendlyMessage takes and returns a string, which is all this needs. It probably rewrites some prose into other wording, and the kind then still reflects the original text. I accept that.

DescribeResponse keeps its order. The exact "__CLIENT_NO_INTERNET__" check returns NoInternet. The quota-prose branch returns the normalized FailReason. The loop hands the first known code to DescribeRawError. Keyword prose goes through Normalize. The last resort goes to DescribeRawError with Error or FailReason. The quota-prose branch needs one extra step. When Normalize leaves the text as it is (kind ServerMessage), I retag it Quota, because the branch only runs when Error is "quota_exceeded" or "chat_failed" and the text mentions an allowance, a plan or tokens. When Normalize substituted a sentence, for example because the prose contains a URL, the substituted sentence keeps its own kind. Otherwise a "Service is temporarily unavailable" sentence would carry Quota. The comment at the top of DescribeResponse mentions FromRawError in the code loop and has to follow the rename.

DescribeException maps HttpRequestException to Connection. All three cancellation and timeout types map to Timeout, which matches the existing comment that any cancelled call gets the timeout wording. JsonException maps to ContentFailed. An empty message gives General, and a message that is a known code goes to DescribeRawError. In DescribeRawError, the substring checks for update markers and "426" give UpdateRequired, and the "internal_error" substring gives ServerError. Empty input gives General.

Two examples. FromResponse with Error "sign_in_required" and null FailReason and Keyword returns "Something went wrong. Please try again." both now and after the change. DescribeResponse on the same response returns that sentence with kind SignIn and IsRetryable false, so a page can show a sign-in button. FromResponse with Error "quota_exceeded" and FailReason "Your monthly token allowance is used up." returns that trimmed sentence today and still will. DescribeResponse adds kind Quota.

There are some edge cases. The "internal_error" arm in the table stays unreachable because the substring check above it catches the code first, and both paths say ServerError, so nothing hinges on it. IsInternalCode is untouched, so ChatService, ApiService and TalkWithAiResponses behave as before. Target-typed `new(...)` in the switch arms relies on the return type supplying the target. The file already uses C# 10 file-scoped namespaces, so that is available.

A test should walk every name IsInternalCode accepts, including the double-underscore markers. For each one it should assert that FromRawError equals DescribeRawError(...).Message and matches the old sentence, and it should pin the expected kind. It should cover FromResponse and DescribeResponse for the quota-prose branch, including quota prose with a URL, which must give ServiceUnavailable rather than Quota. It should pin the timeout kind for OperationCanceledException, and ServerMessage for short clean prose. It should also pin IsRetryable for SignIn and Quota.

@@ -1,17 +1,79 @@
 /*
  * Turns failed API responses, thrown exceptions and raw error strings into short sentences fit to
- * show learners. FromResponse and FromException decide which text to trust and send anything
- * IsInternalCode recognises to FromRawError's fixed code-to-message table. Remaining prose goes
- * through NormalizeApiMessage, which replaces update notices, parser errors, stack traces, file
- * paths, backend details and over-long text with fixed sentences. FromResponse returns normalized
- * keyword or fail-reason text directly, while FromException and FromRawError pass it on to
- * UiNotice.FriendlyMessage. No state is kept, so the methods can be called independently and in
- * any order.
+ * show learners, each tagged with an ApiErrorKind so callers can choose a follow-up (retry, sign
+ * in, update, wait) without re-reading the text. The Describe* methods return both; FromResponse,
+ * FromException and FromRawError keep returning only the sentence. DescribeResponse and
+ * DescribeException decide which text to trust and send anything IsInternalCode recognises to
+ * DescribeRawError's fixed code table. Remaining prose goes through Normalize, which replaces
+ * update notices, parser errors, stack traces, file paths, backend details and over-long text with
+ * fixed sentences. DescribeResponse returns normalized keyword or fail-reason text directly, while
+ * DescribeException and DescribeRawError pass it on to UiNotice.FriendlyMessage. No state is kept,
+ * so the methods can be called independently and in any order.
  */
 using System.Text.RegularExpressions;
 using BellaLio.App.Models;
 
 namespace BellaLio.App.Helpers;
+
+/// <summary>
+/// What kind of failure an <see cref="ApiErrorMessages"/> sentence describes. Several kinds share a
+/// sentence (the quota and sign-in codes show the generic one), so the kind is what tells them apart.
+/// </summary>
+public enum ApiErrorKind
+{
+    /// <summary>Nothing more specific is known.</summary>
+    General,
+    /// <summary>The device reports no network at all.</summary>
+    NoInternet,
+    /// <summary>The request could not reach the server.</summary>
+    Connection,
+    /// <summary>The request timed out or was cancelled.</summary>
+    Timeout,
+    /// <summary>The server requires a newer app version.</summary>
+    UpdateRequired,
+    /// <summary>The server failed while handling the request.</summary>
+    ServerError,
+    /// <summary>The service or its configuration is unavailable.</summary>
+    ServiceUnavailable,
+    /// <summary>The learner has to sign in.</summary>
+    SignIn,
+    /// <summary>The session was ended, usually by a sign-in on another device.</summary>
+    SessionConflict,
+    /// <summary>The server rejected the app key.</summary>
+    AppKey,
+    /// <summary>The learner is not allowed to do this.</summary>
+    Permission,
+    /// <summary>Too many requests in a short time.</summary>
+    RateLimit,
+    /// <summary>The model provider is busy.</summary>
+    Busy,
+    /// <summary>The learner's plan or token allowance is used up.</summary>
+    Quota,
+    /// <summary>The learner's email address is not verified yet.</summary>
+    EmailNotVerified,
+    /// <summary>The request was missing input the learner must supply.</summary>
+    InvalidInput,
+    /// <summary>Generated or downloaded content could not be produced or read.</summary>
+    ContentFailed,
+    /// <summary>The server's own prose, shown after normalization.</summary>
+    ServerMessage,
+}
+
+/// <summary>A learner-facing sentence and the kind of failure behind it.</summary>
+public readonly record struct ApiErrorInfo(ApiErrorKind Kind, string Message)
+{
+    /// <summary>
+    /// True when trying the same action again may succeed; false when the learner must first sign
+    /// in, update, verify, wait for a new allowance or change the request.
+    /// </summary>
+    public bool IsRetryable => Kind switch
+    {
+        ApiErrorKind.UpdateRequired or ApiErrorKind.SignIn or ApiErrorKind.SessionConflict
+            or ApiErrorKind.AppKey or ApiErrorKind.Permission or ApiErrorKind.Quota
+            or ApiErrorKind.EmailNotVerified or ApiErrorKind.InvalidInput => false,
+        _ => true,
+    };
+}
 
 /// <summary>
 /// API failure text. Backend strings are normalized so taxonomy or server codes never reach learners.
@@ -55,12 +117,17 @@
     }
 
     /// <summary>Prefer <see cref="Models.ApiResponse.Keyword"/> (user-facing) over raw codes.</summary>
-    public static string FromResponse(ApiResponse response)
+    public static string FromResponse(ApiResponse response) => DescribeResponse(response).Message;
+
+    /// <summary>
+    /// The sentence <see cref="FromResponse"/> returns, together with the kind of failure behind it.
+    /// </summary>
+    public static ApiErrorInfo DescribeResponse(ApiResponse response)
     {
         // This is an exact, case-sensitive match on Error only. Other casings fall through to the
-        // code loop, where FromRawError maps the lowercase form to the same sentence.
+        // code loop, where DescribeRawError maps the lowercase form to the same sentence.
         if (response.Error == "__CLIENT_NO_INTERNET__")
-            return "No internet connection. Please turn on Wi‑Fi or mobile data, then try again.";
+            return new(ApiErrorKind.NoInternet, "No internet connection. Please turn on Wi‑Fi or mobile data, then try again.");
 
         // A null FailReason becomes empty, which fails the length test below.
         string fail = response.FailReason?.Trim() ?? "";
@@ -75,7 +142,10 @@
                 || fail.Contains("plan", StringComparison.OrdinalIgnoreCase)
                 || fail.Contains("token", StringComparison.OrdinalIgnoreCase)))
         {
-            return NormalizeApiMessage(fail);
+            // The prose keeps its own wording and is tagged as a quota failure; a sentence that
+            // Normalize substituted keeps the kind that goes with it.
+            ApiErrorInfo quota = Normalize(fail);
+            return quota.Kind == ApiErrorKind.ServerMessage ? quota with { Kind = ApiErrorKind.Quota } : quota;
         }
 
         // The array order sets priority. The first of Error, FailReason and Keyword that is a
@@ -83,50 +153,60 @@
         foreach (string? candidate in new[] { response.Error, response.FailReason, response.Keyword })
         {
             if (IsInternalCode(candidate))
-                return FromRawError(candidate);
+                return DescribeRawError(candidate);
         }
 
         // Keyword is reached only when none of the three fields was a known code.
         string? keyword = response.Keyword?.Trim();
         if (!string.IsNullOrWhiteSpace(keyword))
-            return NormalizeApiMessage(keyword);
+            return Normalize(keyword);
 
         // This is the last resort: when Error is null, FailReason is used, and when both are null
         // the generic sentence comes back. An empty but non-null Error is not replaced by
         // FailReason.
-        return FromRawError(response.Error ?? response.FailReason);
-    }
-
-    public static string FromException(Exception ex)
+        return DescribeRawError(response.Error ?? response.FailReason);
+    }
+
+    public static string FromException(Exception ex) => DescribeException(ex).Message;
+
+    /// <summary>
+    /// The sentence <see cref="FromException"/> returns, together with the kind of failure behind it.
+    /// </summary>
+    public static ApiErrorInfo DescribeException(Exception ex)
     {
         // The type checks run before the message is read, so transport, cancellation and JSON
         // failures get fixed wording whatever their text says.
         if (ex is HttpRequestException)
-            return "Unable to connect. Check your internet and try again.";
+            return new(ApiErrorKind.Connection, "Unable to connect. Check your internet and try again.");
         // TaskCanceledException derives from OperationCanceledException, so any cancelled call
-        // gets the timeout wording, whether or not a timeout caused it.
+        // gets the timeout wording and kind, whether or not a timeout caused it.
         if (ex is TaskCanceledException or OperationCanceledException or TimeoutException)
-            return "The request timed out. Please try again.";
+            return new(ApiErrorKind.Timeout, "The request timed out. Please try again.");
         if (ex is System.Text.Json.JsonException)
-            return "Couldn't generate this exam cleanly. Please try again.";
+            return new(ApiErrorKind.ContentFailed, "Couldn't generate this exam cleanly. Please try again.");
 
         // A null or blank message gives the generic sentence, and a message that is exactly a
         // known code uses the code table.
         string msg = ex.Message?.Trim() ?? "";
         if (msg.Length == 0)
-            return "Something went wrong. Please try again.";
+            return new(ApiErrorKind.General, "Something went wrong. Please try again.");
         if (IsInternalCode(msg))
-            return FromRawError(msg);
-
-        return UiNotice.FriendlyMessage(NormalizeApiMessage(msg));
-    }
-
-    public static string FromRawError(string? error)
+            return DescribeRawError(msg);
+
+        return FriendlyProse(msg);
+    }
+
+    public static string FromRawError(string? error) => DescribeRawError(error).Message;
+
+    /// <summary>
+    /// The sentence <see cref="FromRawError"/> returns, together with the kind of failure behind it.
+    /// </summary>
+    public static ApiErrorInfo DescribeRawError(string? error)
     {
         // Null and whitespace-only input both end up empty and get the generic sentence.
         string e = error?.Trim() ?? "";
         if (e.Length == 0)
-            return "Something went wrong. Please try again.";
+            return new(ApiErrorKind.General, "Something went wrong. Please try again.");
 
         // These substring checks ignore case and run before the code test. An update marker inside
         // longer text, such as "error: update_required", still yields the update prompt.
@@ -134,64 +214,73 @@
             || e.Contains("force_update", StringComparison.OrdinalIgnoreCase)
             || e.Contains("min_version", StringComparison.OrdinalIgnoreCase))
         {
-            return "Please update BellaLio to the latest version to continue.";
+            return new(ApiErrorKind.UpdateRequired, "Please update BellaLio to the latest version to continue.");
         }
         if (e.Contains("426", StringComparison.OrdinalIgnoreCase)
             || e.Contains("http_426", StringComparison.OrdinalIgnoreCase))
         {
-            return "Please update BellaLio to the latest version to continue.";
+            return new(ApiErrorKind.UpdateRequired, "Please update BellaLio to the latest version to continue.");
         }
         if (e.Contains("internal_error", StringComparison.OrdinalIgnoreCase))
-            return "Something went wrong on our side. Please try again in a moment.";
+            return new(ApiErrorKind.ServerError, "Something went wrong on our side. Please try again in a moment.");
 
         // Only whole known codes reach the table. For example, "Rate_Limit" lowercases to
         // "rate_limit" and gets the too-many-requests sentence.
         if (IsInternalCode(e))
         {
             string code = e.ToLowerInvariant();
-            // The quota and sign-in codes share the generic sentence here; FromResponse can show
-            // the server's own quota prose before reaching this. Codes not named in the outer arms
-            // fall into the inner switch, which covers the passage and busy codes and gives the
-            // generic sentence for the rest.
+            // The quota and sign-in codes share the generic sentence here; DescribeResponse can show
+            // the server's own quota prose before reaching this. Their kind still says Quota or
+            // SignIn, so a caller can offer the matching follow-up even though the sentence is
+            // generic. Known codes without an arm of their own, such as "php_fatal" or "diag_failed",
+            // get the generic sentence with the General kind.
             return code switch
             {
-                "connection" => "Unable to connect. Check your internet and try again.",
-                "config" or "api" => "Service is temporarily unavailable. Please try again later.",
-                "detail" or "internal_error" => "Something went wrong on our side. Please try again in a moment.",
-                "chat_failed" => "I couldn't finish that answer. Please try again in a moment.",
-                "message_required" => "Please type a message and try again.",
-                "auth_required" => "Please sign in to continue.",
-                "session_revoked_other_device" or "invalid_session" =>
-                    "This account is signed in on another device. Sign in again on this PC.",
-                "invalid_app_key" => "API rejected the app key. Restart BellaLio or reinstall the latest version.",
-                "forbidden" => "You don't have permission to do that.",
-                "rate_limit" => "Too many requests. Please wait a moment and try again.",
-                "email_not_verified" => "Please verify your email, then try again.",
-                "quota_exceeded" or "token_quota" or "sign_in_required"
-                or "__client_token_quota__" or "__client_sign_in_required__" =>
-                    "Something went wrong. Please try again.",
-                _ when code == "__CLIENT_NO_INTERNET__".ToLowerInvariant() =>
-                    "No internet connection. Please turn on Wi‑Fi or mobile data, then try again.",
-                _ => code switch
-                {
-                    "passage_failed" => "I couldn't create a memorization passage right now. Reply \"generate\" to try again, or \"paste\" to use your own text.",
-                    "groq_busy" or "groq_error" or "groq_rate_limit" => "BellaLio is busy right now. Please try again in a moment.",
-                    _ => "Something went wrong. Please try again.",
-                },
+                "connection" => new(ApiErrorKind.Connection, "Unable to connect. Check your internet and try again."),
+                "config" or "api" => new(ApiErrorKind.ServiceUnavailable, "Service is temporarily unavailable. Please try again later."),
+                "detail" or "internal_error" => new(ApiErrorKind.ServerError, "Something went wrong on our side. Please try again in a moment."),
+                "chat_failed" => new(ApiErrorKind.ContentFailed, "I couldn't finish that answer. Please try again in a moment."),
+                "message_required" => new(ApiErrorKind.InvalidInput, "Please type a message and try again."),
+                "auth_required" => new(ApiErrorKind.SignIn, "Please sign in to continue."),
+                "session_revoked_other_device" or "invalid_session" => new(ApiErrorKind.SessionConflict,
+                    "This account is signed in on another device. Sign in again on this PC."),
+                "invalid_app_key" => new(ApiErrorKind.AppKey, "API rejected the app key. Restart BellaLio or reinstall the latest version."),
+                "forbidden" => new(ApiErrorKind.Permission, "You don't have permission to do that."),
+                "rate_limit" => new(ApiErrorKind.RateLimit, "Too many requests. Please wait a moment and try again."),
+                "email_not_verified" => new(ApiErrorKind.EmailNotVerified, "Please verify your email, then try again."),
+                "quota_exceeded" or "token_quota" or "__client_token_quota__" =>
+                    new(ApiErrorKind.Quota, "Something went wrong. Please try again."),
+                "sign_in_required" or "__client_sign_in_required__" =>
+                    new(ApiErrorKind.SignIn, "Something went wrong. Please try again."),
+                "__client_no_internet__" =>
+                    new(ApiErrorKind.NoInternet, "No internet connection. Please turn on Wi‑Fi or mobile data, then try again."),
+                "passage_failed" => new(ApiErrorKind.ContentFailed, "I couldn't create a memorization passage right now. Reply \"generate\" to try again, or \"paste\" to use your own text."),
+                "groq_busy" or "groq_error" or "groq_rate_limit" => new(ApiErrorKind.Busy, "BellaLio is busy right now. Please try again in a moment."),
+                _ => new(ApiErrorKind.General, "Something went wrong. Please try again."),
             };
         }
 
         // Text that is not a whole known code is treated as prose.
-        return UiNotice.FriendlyMessage(NormalizeApiMessage(e));
-    }
-
-    private static string NormalizeApiMessage(string raw)
+        return FriendlyProse(e);
+    }
+
+    /// <summary>
+    /// Normalizes prose and runs the resulting sentence through UiNotice.FriendlyMessage, keeping the
+    /// kind that <see cref="Normalize"/> assigned.
+    /// </summary>
+    private static ApiErrorInfo FriendlyProse(string text)
+    {
+        ApiErrorInfo normalized = Normalize(text);
+        return normalized with { Message = UiNotice.FriendlyMessage(normalized.Message) };
+    }
+
+    private static ApiErrorInfo Normalize(string raw)
     {
         // Checks run in order and the first match wins, so update and server-error wording take
         // precedence over the parser, stack-trace, path and backend filters.
         string s = raw.Trim();
         if (s.Length == 0)
-            return "Something went wrong. Please try again.";
+            return new(ApiErrorKind.General, "Something went wrong. Please try again.");
 
         // The lowercase copy serves the substring tests, while the trimmed original is what gets
         // returned.
@@ -200,25 +289,25 @@
         if (lower.Contains("update_required") || lower.Contains("force_update") || lower.Contains("min_version")
             || lower.Contains("http_426") || lower.Contains(" status code 426") || lower.Contains("(426)"))
         {
-            return "Please update BellaLio to the latest version to continue.";
+            return new(ApiErrorKind.UpdateRequired, "Please update BellaLio to the latest version to continue.");
         }
         if (lower.Contains("internal_error"))
-            return "Something went wrong on our side. Please try again in a moment.";
+            return new(ApiErrorKind.ServerError, "Something went wrong on our side. Please try again in a moment.");
 
         // System.Text.Json reader and path errors are recognised by fragments of their messages.
         // The word "json" alone is not enough; it must appear together with "path:".
         if (lower.Contains("deserialization") || lower.Contains("null names"))
-            return "We couldn't load this content. Please try again.";
+            return new(ApiErrorKind.ContentFailed, "We couldn't load this content. Please try again.");
         if (lower.Contains("invalid without a matching open")
             || lower.Contains("path: $.questions")
             || lower.Contains("jsonreader")
             || lower.Contains("' is an invalid start of")
             || (lower.Contains("json") && lower.Contains("path:")))
         {
-            return "Couldn't generate this exam cleanly. Please try again.";
+            return new(ApiErrorKind.ContentFailed, "Couldn't generate this exam cleanly. Please try again.");
         }
         if (lower.Contains("value does not fall within the expected range"))
-            return "Unable to open this feature right now. Please try again.";
+            return new(ApiErrorKind.General, "Unable to open this feature right now. Please try again.");
 
         // A stack trace is recognised by " at " plus a source-file reference or the word
         // StackTrace. The " at " test is case-sensitive, unlike the other checks.
@@ -226,13 +315,13 @@
             && (s.Contains(".cs:", StringComparison.OrdinalIgnoreCase)
                 || s.Contains("StackTrace", StringComparison.OrdinalIgnoreCase)))
         {
-            return "Something went wrong. Please try again.";
+            return new(ApiErrorKind.General, "Something went wrong. Please try again.");
         }
 
         // A backslash together with a drive prefix such as C:\ or a doubled backslash marks a
         // local or network file path.
         if (s.Contains('\\') && (s.Contains(":\\") || s.Contains("\\\\")))
-            return "Something went wrong. Please try again.";
+            return new(ApiErrorKind.General, "Something went wrong. Please try again.");
 
         // Mentions of the backend script, keys, the model provider, the host, the database,
         // tracebacks, URLs, or raw exception and status text get a neutral unavailable sentence.
@@ -248,15 +337,16 @@
             || s.Contains("Exception:", StringComparison.OrdinalIgnoreCase)
             || s.Contains("StatusCode", StringComparison.OrdinalIgnoreCase))
         {
-            return "Service is temporarily unavailable. Please try again later.";
+            return new(ApiErrorKind.ServiceUnavailable, "Service is temporarily unavailable. Please try again later.");
         }
 
         // Prose that passed every filter but is 281 characters or more gets the generic sentence;
         // exactly 280 characters is still returned.
         if (s.Length > 280)
-            return "Something went wrong. Please try again.";
-
-        // The text is returned trimmed and otherwise unchanged.
-        return s;
+            return new(ApiErrorKind.General, "Something went wrong. Please try again.");
+
+        // The text is returned trimmed and otherwise unchanged, tagged as the server's own message;
+        // DescribeResponse may retag quota prose as Quota.
+        return new(ApiErrorKind.ServerMessage, s);
     }
 }
